The menus can only be left through on-screen buttons. Pressing Escape, which is also the Android back button, does nothing on any screen. It should step back one screen: pause from gameplay, resume from pause, and return from submenus to their parent. On the main menu it should do nothing.

Every screen change after the first, which Start makes directly, goes through MenuItemClick, which calls ActivateContainer and records the result in activeMenuItemContainer. Update only searches for a GUISelectPlayerClass and never reads input. As a result, the hardware back key is ignored everywhere. On a phone, players expect that key to pause a running level or to leave a submenu.

The active screen is already stored in activeMenuItemContainer, so a "back" action can be a switch on that value. It should not keep a separate history stack. A stack could fall out of step with screens changed by buttons, and the menu tree here is shallow enough that each screen has one natural parent. For each step I call MenuItemClick with the item a button would send, rather than calling ActivateContainer directly. That way the back key takes exactly the same route as the PAUSE, RESUME, OPTIONS and MAIN_MENU buttons, and any extra work added to those cases later also applies to the key.

The mapping is as follows. GAME_MENU goes to PAUSE, and PAUSE_MENU goes to RESUME, so the key toggles pause. OPTION_PLAYER goes back to OPTIONS. LEVEL_SELECT, OPTION_MENU and STATISTIC_MENU go to MAIN_MENU. MAIN_MENU and DEFAULT have no case, so the key is ignored on them. Start runs before the first Update, so by the time the key is checked, Reset has filled _GUIContainers and ActivateContainer is safe to call. Input.GetKeyDown fires only once per press, so holding the key does not flicker between pause and resume.

Two examples. With GAME_MENU active and Escape pressed, the present code does nothing. The new code calls MenuItemClick(MENU_ITEM.PAUSE), which activates PAUSE_MENU; a second press calls RESUME and returns to GAME_MENU. With MAIN_MENU active, Escape does nothing both before and after the change. A test should pin down each mapping and confirm that MAIN_MENU stays put.

@@ -58,9 +58,35 @@
 		// Repeated every frame until a GUISelectPlayerClass is found.
 		if (!_selectPlayer)
 		  _selectPlayer=	(GUISelectPlayerClass)FindObjectOfType(typeof(GUISelectPlayerClass));
+		
+		// Escape, which is also the Android back button, steps back one screen.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			BackClick();
 	}
 	
 	private GUISelectPlayerClass _selectPlayer;
+	
+	// Sends the item for the screen one step up from the active one; the main menu has no step back.
+	virtual public void BackClick ()
+	{
+		switch(activeMenuItemContainer)
+		{
+			case MENU_ITEM_CONTAINER.GAME_MENU:
+				MenuItemClick(MENU_ITEM.PAUSE);
+			break;
+			case MENU_ITEM_CONTAINER.PAUSE_MENU:
+				MenuItemClick(MENU_ITEM.RESUME);
+			break;
+			case MENU_ITEM_CONTAINER.OPTION_PLAYER:
+				MenuItemClick(MENU_ITEM.OPTIONS);
+			break;
+			case MENU_ITEM_CONTAINER.LEVEL_SELECT:
+			case MENU_ITEM_CONTAINER.OPTION_MENU:
+			case MENU_ITEM_CONTAINER.STATISTIC_MENU:
+				MenuItemClick(MENU_ITEM.MAIN_MENU);
+			break;
+		}
+	}
 	
 	virtual public void MenuItemClick (MENU_ITEM menuItem)
 	{
